A log entry's local time, category, description, user name, computer name and Windows user are worked out from its stored values on each read. Nothing tells a bound view when those results have become outdated. If the timestamp, log type, audit flag or key-value pairs change after the view has read the entry, it keeps showing the old text. Anything listening to a log entry should learn that these derived values need reading again, including when a pair is added to or taken from the existing collection. What each property returns, and the semicolon-joined text, should stay as they are.

LogDO keeps its timestamp, log type, audit flag and key-value pairs as dependency properties, and derives everything else from them. The header comment says so: the description, category, user, computer and Windows user texts come through LogTranslator on each read. The local time is likewise converted on every read. So a read is always current, but only for someone who knows that it is time to read again.

That knowledge is what is missing. A dependency property reports its own changes to a binding, so a column bound to Timestamp or LogType follows along. LocalTimestamp and Description are ordinary get-only properties, and LogDO is only a DependencyObject, with no event for them. The four Register calls pass a name, a property type and an owner type and no metadata, so no code in the class runs when a stored value changes.

Take an entry whose Timestamp is 08:00 with Kind Utc, on a machine one hour ahead of UTC. LocalTimestamp reads 09:00. If Timestamp is then set to 09:30 Utc, LocalTimestamp returns 10:30 to whoever asks, but today nobody is told to ask, so a bound cell stays at 09:00. With the change, the same assignment raises PropertyChanged once, with the name LocalTimestamp, and the binding fetches 10:30.

The key-value pairs are the less obvious case, because they can change in two ways. Someone can assign a different collection to LogKeyValuePairs, or can keep the collection and add a pair to it. The second way never touches the dependency property at all, so a property callback alone would miss it. Suppose an entry starts with an empty collection and later receives a pair carrying the user name: UserName probably reads differently from then on, and today this happens silently. Afterwards the Add alone raises the event for all five translated texts.

INotifyPropertyChanged is the natural contract here. WPF bindings already listen for it on ordinary properties, and it sits alongside dependency properties without conflict. I raise it only for the derived values. The stored ones announce themselves through the dependency property system, and a second announcement for them would be noise for anyone who handles both.

The other route would be to turn the derived values into read-only dependency properties and recompute them in callbacks. That suits the class's style on the surface, but it gives up something the comments state on purpose: the texts are not stored, and every read asks LogTranslator again. Stored copies could go stale in their own way, for example if the translation depends on something outside the entry, and every entry would pay for translation even if it is never displayed. An event keeps the present reading behaviour and costs little when nobody listens.

I also consider a single override of DependencyObject.OnPropertyChanged that compares the property against each known one. It would work, but it separates the reaction from the registration it belongs to. Passing a PropertyMetadata with a callback in each Register call keeps the two together. The constructor that takes only a callback sets no default value, so the automatic defaults remain: the default DateTime, the default LogType, false, and null for the collection.

Which texts to announce for which change needs a decision. The timestamp affects LocalTimestamp, and I see no reason for it to influence the translated texts. For the log type, the audit flag and the pairs I announce all five texts together. The description follows LogType and LogKeyValuePairs according to its own comment, and the others are derived from the entry by the same translator. Whether the audit flag really affects the category still has to be checked, but an unneeded announcement costs only one extra read, whereas a missing one leaves a wrong text on screen.

Replacing the collection needs care with subscriptions. When LogKeyValuePairs gets a new collection, the entry must detach from the old one before attaching to the new one, otherwise later additions to the discarded collection would still raise events. Both sides can be null: the first assignment has no old value, and someone may clear the property. The callback checks each side separately, and in every case it announces the texts, since swapping or clearing the collection can change all of them.

The subscription means that the collection holds a reference to the entry. That is harmless as long as each entry has its own collection, which is probably how the entries are built from the DTOs. A collection shared by several entries would notify each of them, which is also the right outcome.

There are two limits I accept. Changing the contents of one pair in place raises nothing, because the collection reports only additions, removals, replacements, moves and resets; the comment on the event speaks of the collection for that reason. The second is DateTime equality, which compares ticks and ignores Kind. Assigning the same ticks with another Kind therefore probably does not count as a change to the dependency property, and LocalTimestamp is not announced. Timestamps from one source should share a Kind, so I do not add a special path for it.

Existing callers are unaffected. The program creates entries with the parameterless constructor and copies LocalTimestamp, Category, Description, UserName, ComputerName and WindowsUser into a LogInfo; all of those keep their names, types and values. While an entry is being filled the callbacks run, but with no subscriber RaisePropertyChanged finds a null handler and returns. ToString still joins the same six values in the same order. The one thing that a caller can notice is the new interface and its event.

Tests should record the names raised on a fresh entry. Setting Timestamp to a different time should give exactly LocalTimestamp, and setting LogType or IsAuditLogType to a different value should give the five text names. Setting LogKeyValuePairs should give those five, and adding to that collection should give them again. After a second collection is assigned, adding to the first must give nothing, while adding to the second must still notify. Assigning null after a collection should raise the five names without an exception, and repeating an equal value should raise nothing.

@@ -2,18 +2,27 @@
  * Represents one log entry: timestamp, log type, audit flag and key-value pairs are stored as
  * dependency properties. The description, category, user, computer and Windows user texts are
  * derived on each read, through LogTranslator, from this entry. ToString joins the local time and
- * the derived texts with semicolons.
+ * the derived texts with semicolons. PropertyChanged announces the derived values when a stored
+ * value changes, so that bound views read them again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using WindowsClientApi.Common.LogHandling.Dtos;
 
 namespace Client.Logs.WorkspaceLog.Private
 {
-    public class LogDO : DependencyObject
+    public class LogDO : DependencyObject, INotifyPropertyChanged
     {
         public LogDO() {  }
+
+        /// <summary>
+        /// Raised only for the derived properties, when a stored value or the collection of
+        /// key-value pairs changes. The dependency properties report their own changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
 
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// Converted on every read. DateTime.ToLocalTime treats a Utc or Unspecified Kind as UTC
-        /// and returns a Local value unchanged.
+        /// and returns a Local value unchanged. Announced when Timestamp changes.
         /// </summary>
         public DateTime LocalTimestamp 
         { 
@@ -37,7 +46,8 @@
 
         public static readonly DependencyProperty TimestampProperty =
             DependencyProperty.Register("Timestamp",
-                typeof(DateTime), typeof(LogDO));
+                typeof(DateTime), typeof(LogDO),
+                new PropertyMetadata(OnTimestampChanged));
 
         public LogType LogType
         {
@@ -47,11 +57,12 @@
 
         public static readonly DependencyProperty LogTypeProperty =
             DependencyProperty.Register("LogType",
-                typeof(LogType), typeof(LogDO));
+                typeof(LogType), typeof(LogDO),
+                new PropertyMetadata(OnClassificationChanged));
 
         /// <summary>
         /// Not stored: each read asks LogTranslator again, so the result follows the current
-        /// LogType and LogKeyValuePairs.
+        /// LogType and LogKeyValuePairs. PropertyChanged tells listeners when to read it again.
         /// </summary>
         public string Description
         {
@@ -93,7 +104,8 @@
 
         public static readonly DependencyProperty IsAuditLogTypeProperty =
             DependencyProperty.Register("IsAuditLogType",
-                typeof(bool), typeof(LogDO));
+                typeof(bool), typeof(LogDO),
+                new PropertyMetadata(OnClassificationChanged));
 
         public string Category
         {
@@ -108,7 +120,8 @@
 
         public static readonly DependencyProperty LogKeyValuePairsProperty =
             DependencyProperty.Register("LogKeyValuePairs",
-                typeof(ObservableCollection<LogKeyValueDO>), typeof(LogDO));
+                typeof(ObservableCollection<LogKeyValueDO>), typeof(LogDO),
+                new PropertyMetadata(OnLogKeyValuePairsChanged));
 
         #endregion
 
@@ -120,5 +133,61 @@
             return string.Join(";", 
                 LocalTimestamp, Category, Description, UserName, ComputerName, WindowsUser);
         }
+
+        #region Change notification
+
+        private static void OnTimestampChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogDO)d).RaisePropertyChanged("LocalTimestamp");
+        }
+
+        // Shared by LogType and IsAuditLogType.
+        private static void OnClassificationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogDO)d).RaiseTranslatedTextsChanged();
+        }
+
+        private static void OnLogKeyValuePairsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var log = (LogDO)d;
+            var oldPairs = e.OldValue as INotifyCollectionChanged;
+            var newPairs = e.NewValue as INotifyCollectionChanged;
+
+            if (oldPairs != null)
+            {
+                oldPairs.CollectionChanged -= log.OnPairsCollectionChanged;
+            }
+            if (newPairs != null)
+            {
+                newPairs.CollectionChanged += log.OnPairsCollectionChanged;
+            }
+
+            log.RaiseTranslatedTextsChanged();
+        }
+
+        private void OnPairsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTranslatedTextsChanged();
+        }
+
+        private void RaiseTranslatedTextsChanged()
+        {
+            RaisePropertyChanged("Category");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("ComputerName");
+            RaisePropertyChanged("WindowsUser");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
